The CSV export dialog has no practical way to choose a tab as the field separator: the Tab key only moves the focus, and typing \t yields a backslash and a letter. Let users type \t to get tab-separated output, and hint at this on the separator box.

The separator box is a plain text box that starts with the current culture's list separator, and the Closed handler finishes once the settings are saved. Nothing there interprets what was typed. In an ordinary single-line text box the Tab key moves to the next control, so the only way to enter a tab is to paste one, and it is then hard to recognise. Typing \t, the notation most people try, leaves two literal characters in the box.

I translate \t into a real tab at the end of the Closed handler, when the dialog result is OK. Calling code probably shows the dialog modally and then reads tbSeparator.Text, and Closed fires before ShowDialog returns, so that code gets the finished separator without learning a new member. Doing it after StiSettings.Save means the saved text stays as typed, and the next dialog can show a readable \t instead of a blank-looking character. A dedicated check box or drop-down would need more layout and a caption, which is too much for one character.

With the present lines, \t followed by OK leaves a two-character string in the box; with the new ones it leaves one tab character. A semicolon stays a semicolon either way. The visible cost is that a literal backslash followed by t can no longer be used as a separator, which I accept because it is a very unlikely choice. Cancel and Escape leave the text alone, and a pasted tab passes through untouched because it contains no backslash.

The notation needs to be discoverable, so the constructor attaches a tooltip to the box. Its text is just the equation between \t and Tab, because I know of no localization key for it. The tooltip goes into the components container, which Dispose should release; that is worth confirming. A test should pin down that OK turns \t into a tab, that Cancel does not, that the saved setting keeps the typed form, and that a comma is unaffected.

@@ -37,6 +37,12 @@
 			// Captions are fetched only at run time, so the designer keeps the literal texts set
 			// in InitializeComponent.
 			if (!this.DesignMode)this.Localize();
+
+			// The Tab key only moves the focus, so the hint shows how to enter a tab separator.
+			this.components = new Container();
+			ToolTip separatorToolTip = new ToolTip(this.components);
+			separatorToolTip.SetToolTip(this.tbSeparator, "\\t = Tab");
+
 			// Replaces the designer's "," with the current culture's list separator, which a
 			// stored value may still override below.
 			this.tbSeparator.Text = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
@@ -264,6 +270,14 @@
             StiSettings.Set(this.Name, "SkipColumnHeaders", this.checkBoxSkipColumnHeaders.Checked);
 
             StiSettings.Save();
+
+            // The settings above keep the separator as it was typed, so the next dialog shows a
+            // readable "\t". Only now is it turned into the real tab character, for the code that
+            // reads tbSeparator once the dialog has been accepted.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.tbSeparator.Text = this.tbSeparator.Text.Replace("\\t", "\t");
+            }
         }
 
         private void StiCsvExportSetupForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
